Sorting a list of MelraTix devices gives an order nobody can predict or rely on. It follows string hash codes, can change from one process run to the next, contradicts itself when two entries share an address but not a port, and fails on a missing address or name. Devices should sort by endpoint address, port, device name and then the remaining compared fields, with numbers inside text ordered by value. Missing values and missing entries should come first. Only equal devices should tie, and device objects should also sort this way without a separate comparer.

The ordering lives entirely in MelraTixDeviceInfoComparer.Compare. When the endpoint IP and port match, it compares the hash codes of OriDeviceName, giving 0 for equal hashes and -1 for a smaller one. Everything else falls through to a comparison of the MelraTixIP hash codes, which gives -1 if the first is smaller and 1 in every remaining case. No text is ever compared for order, and the port never decides which of two entries goes first.

The worst consequence is that the method can contradict itself. Take two devices on "10.0.0.5", one with port 4000 and the other with port 5000. The first condition fails because the ports differ, the IP hashes are identical, so neither is smaller, and the result is 1. Swap the arguments and the result is 1 again. Each device claims to belong after the other, and a sort cannot honour both answers.

This matters because the service code calls deviceInfoList.Sort with this comparer. List.Sort expects a consistent comparison; without one, the outcome depends on which pairs the algorithm happens to examine, and the framework is allowed to reject the comparer. Several ports behind one address is an ordinary arrangement for an endpoint described by an IP and a port, so I do not regard this as an exotic input.

Even where the answers are consistent, they mean nothing to a reader. The order of two names under one endpoint is the order of their hashes, and the existing comment already admits that string hashes can change between process runs. The same devices can therefore appear in a different sequence after a restart, which makes any list built from them hard to scan and hard to compare with an earlier one.

There is a gap around ties as well. With the same endpoint and the same OriDeviceName, Compare returns 0 even if DeviceIP, DevicePort, Manufacturer or PlugInPort differ, although the class comment says equality covers those fields. Two devices that are not equal thus tie. A plain list only leaves their relative order open, but a sorted set using this comparer would silently drop one of them.

Finally, Compare calls GetHashCode directly on OriDeviceName and MelraTixIP, so a null in either one throws when it is reached. The instance GetHashCode accepts a null OriDeviceName and returns 0 for it, so the class itself treats that as a legal state. An ordering should accept the same objects. I put null before any text, which is what string.CompareOrdinal does already.

The smallest repair would be to swap the hash comparisons for string.CompareOrdinal and add the port. That would be consistent and stable, but it would read poorly for this data. Plain ordinal order puts "10.0.0.10" before "10.0.0.9" and "CNC10" before "CNC2", because '1' is less than '9' and less than '2'. Addresses and numbered machine names are just the texts being sorted, so I want digit runs compared by value.

Parsing the address with System.Net.IPAddress would handle the first case, but MelraTixIP is a free string that probably may hold a host name or an unfinished entry, and I would then need a second rule for those and a third for names. One text rule covers them all: walk both strings, compare characters ordinally, and where both sides have a digit, compare the whole runs as numbers. I skip leading zeros, compare run lengths, then the digits, so a long serial number cannot overflow an integer.

That rule alone would call "M01" and "M1" the same, while string equality says they differ. When the walk finds no difference, I therefore finish with string.CompareOrdinal on the full texts, which puts "M01" first. Zero then means identical text and nothing looser. I also keep the comparison case-sensitive, because equality is; the cost is that "Mill" sorts before "lathe", which I accept in exchange for one notion of sameness.

The endpoint part belongs with MelraTixInfo, which owns the address and port, and the device part belongs with MelraTixDeviceInfo, next to the equality it has to agree with. Making the device class implement System.IComparable keeps the two rules side by side and lets a parameterless sort work. Compare then only has to settle the null first argument and hand over. The fields go endpoint, OriDeviceName, DeviceIP, DevicePort, Manufacturer, PlugInPort, so all seven compared fields take part.

Running the examples through the new code, the devices on ports 4000 and 5000 tie on address, and the port comparison gives -1 one way and 1 the other. For "10.0.0.9" against "10.0.0.10", the runs 10, 0 and 0 match, then a run of one digit meets a run of two, and the shorter one is smaller: -1. "CNC2" against "CNC10" goes the same way after three matching letters.

Null arguments to Compare change from an exception to an answer: a null device comes before any real one, and two nulls tie. That follows the usual .NET convention, and CompareTo needs the matching rule for its own argument anyway. Results are also no longer confined to -1, 0 and 1, since string.CompareOrdinal only promises a sign. Sorting reads the sign alone, but the comment should say so for anyone calling Compare directly.

The public signature of Compare and the comparer's interfaces stay put, so the existing Sort call compiles unchanged. The Union call in the service passes the same comparer but relies on its equality side, which I have no reason to touch. What does change is the sequence of a sorted list. Any code that pairs sorted devices with positions remembered from elsewhere would still have to be checked, though hash order was never a safe basis for that.

Tests should pin the sign in both directions for a port difference, an address such as 9 against 10 in the last part, and numbered names. They should also cover null against empty and against real text, "M01" against "M1", and digit runs longer than an int can hold. The most valuable check takes a base device, varies each of the seven compared fields in turn, and asserts that CompareTo is non-zero whenever Equals is false. A companion case varies only ConnKey, WriteKey, DeviceName and IsExist and expects 0.

@@ -2,8 +2,8 @@
  * Describes a device reached through a MelraTix endpoint and decides when two such descriptions
  * match. MelraTixInfo carries the endpoint address, port and two keys. MelraTixDeviceInfo adds the
  * device fields and defines equality over seven of them, with a hash taken from OriDeviceName
- * alone. MelraTixDeviceInfoComparer repeats that equality for collections and adds an ordering
- * built from string hash codes rather than text order.
+ * alone, and an ordering over the same seven fields. MelraTixDeviceInfoComparer repeats that
+ * equality for collections and offers the ordering to sorts.
  */
 using System.Collections.Generic;
 
@@ -33,14 +33,75 @@
             ConnKey = info.ConnKey;
             WriteKey = info.WriteKey;
         }
+
+        /// <summary>
+        /// Orders by MelraTixIP, then by MelraTixPort; the two keys play no part.
+        /// </summary>
+        protected int CompareEndpoint(MelraTixInfo info)
+        {
+            int result = CompareText(MelraTixIP, info.MelraTixIP);
+            return result != 0 ? result : MelraTixPort.CompareTo(info.MelraTixPort);
+        }
+
+        /// <summary>
+        /// Ordinal order, except that runs of the digits 0 to 9 compare by value, so "10.0.0.9"
+        /// comes before "10.0.0.10". Null comes first. Texts that differ only in leading zeros fall
+        /// back to plain ordinal order, so the result is 0 only for identical texts.
+        /// </summary>
+        protected static int CompareText(string a, string b)
+        {
+            if (a == null || b == null) return string.CompareOrdinal(a, b);
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int result = CompareNumber(a, ref i, b, ref j);
+                    if (result != 0) return result;
+                }
+                else
+                {
+                    if (a[i] != b[j]) return a[i] < b[j] ? -1 : 1;
+                    i++;
+                    j++;
+                }
+            }
+            if (i < a.Length) return 1;
+            if (j < b.Length) return -1;
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Compares the digit runs at i and j without parsing them, so their length is not limited,
+        /// and moves both positions past the runs.
+        /// </summary>
+        private static int CompareNumber(string a, ref int i, string b, ref int j)
+        {
+            while (i < a.Length && a[i] == '0') i++;
+            while (j < b.Length && b[j] == '0') j++;
+            int startA = i;
+            int startB = j;
+            while (i < a.Length && IsDigit(a[i])) i++;
+            while (j < b.Length && IsDigit(b[j])) j++;
+            int length = i - startA;
+            if (length != j - startB) return length < j - startB ? -1 : 1;
+            return string.CompareOrdinal(a, startA, b, startB, length);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>
     /// Equality covers MelraTixIP, MelraTixPort, OriDeviceName, DeviceIP, DevicePort, Manufacturer
     /// and PlugInPort. DeviceName, IsExist, ConnKey and WriteKey are ignored, so two objects that
-    /// differ only in those compare equal.
+    /// differ only in those compare equal. The ordering reads the same seven properties.
     /// </summary>
-    public class MelraTixDeviceInfo : MelraTixInfo, System.IEquatable<MelraTixDeviceInfo>
+    public class MelraTixDeviceInfo : MelraTixInfo, System.IEquatable<MelraTixDeviceInfo>,
+        System.IComparable<MelraTixDeviceInfo>
     {
         public string DeviceName { get; set; }
         public string OriDeviceName { get; set; }
@@ -90,6 +151,26 @@
             return OriDeviceName == null ? 0 : OriDeviceName.GetHashCode();
         }
 
+        #region IComparable<MelraTixDeviceInfo> Members
+
+        /// <summary>
+        /// Orders by endpoint, OriDeviceName, DeviceIP, DevicePort, Manufacturer and PlugInPort.
+        /// The result is 0 exactly when Equals(info) is true; a null info comes first.
+        /// </summary>
+        public int CompareTo(MelraTixDeviceInfo info)
+        {
+            if (info == null) return 1;
+            int result = CompareEndpoint(info);
+            if (result == 0) result = CompareText(OriDeviceName, info.OriDeviceName);
+            if (result == 0) result = CompareText(DeviceIP, info.DeviceIP);
+            if (result == 0) result = DevicePort.CompareTo(info.DevicePort);
+            if (result == 0) result = CompareText(Manufacturer, info.Manufacturer);
+            if (result == 0) result = PlugInPort.CompareTo(info.PlugInPort);
+            return result;
+        }
+
+        #endregion
+
         #region IEquatable<MelraTixDeviceInfo> Members
 
         /// <summary>
@@ -113,6 +194,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// For two non-null devices, Compare returns 0 exactly when Equals returns true.
+    /// </summary>
     public class MelraTixDeviceInfoComparer : IComparer<MelraTixDeviceInfo>, IEqualityComparer<MelraTixDeviceInfo>
     {
         #region IEqualityComparer<MelraTixDeviceInfo> Members
@@ -148,21 +232,13 @@
         #region IComparer<MelraTixDeviceInfo> Members
 
         /// <summary>
-        /// When IP and port are equal, the OriDeviceName hash codes decide, and equal hashes return
-        /// 0. Otherwise, and also when x's name hash is larger, the result is -1 if x's IP hash is
-        /// smaller and 1 in every other case. Example: same endpoint, name hashes 5 and 9 gives -1;
-        /// name hashes 9 and 5 fall through, the IP hashes are equal, so the result is 1. The order
-        /// follows hash values rather than text, and string hashes can change between process runs.
+        /// Uses the order of MelraTixDeviceInfo.CompareTo. A null device comes before any other and
+        /// two nulls tie. Only the sign of the result has a meaning.
         /// </summary>
         public int Compare(MelraTixDeviceInfo x, MelraTixDeviceInfo y)
         {
-            if (x.MelraTixIP == y.MelraTixIP && x.MelraTixPort == y.MelraTixPort)
-            {
-                if (x.OriDeviceName.GetHashCode() == y.OriDeviceName.GetHashCode()) return 0;
-                if (x.OriDeviceName.GetHashCode() < y.OriDeviceName.GetHashCode()) return -1;
-            }
-            if (x.MelraTixIP.GetHashCode() < y.MelraTixIP.GetHashCode()) return -1;
-            return 1;
+            if (x == null) return y == null ? 0 : -1;
+            return x.CompareTo(y);
         }
 
         #endregion
